The converter board firmware update calls answer only true or false. A false can mean that the board is not a converter board, that there is no connection, that the update threw an error, or that the update ran and reported no success. Callers cannot tell these apart without reading the log, yet each needs a different reaction: pick another board, connect first, or look into the update itself. After any of the three update calls, a caller should be able to ask the same object how that call ended. Return values, logging and the non-throwing behaviour must stay as they are.

All three update methods have the same shape. They check that the stored board is an IConverterBoard, wait on the firmware update manager through .Result and return the bool they get. Anything thrown on the way lands in a catch that calls LogAndWrapException, and the method then falls through to return false. The caller therefore receives one bit, however the call went.

That bit covers at least four situations. The board may be of the wrong kind, in which case the ArgumentException with StringResources.WrongBoardSelected is thrown and caught in the same method. There may be no connection, and the header says that the manager lives only between connect and disconnect. The awaited task may fault. Or the task may finish normally with false. The cause is known or easy to establish inside the class at that moment, and it is lost when the method returns.

The remedies differ, which is why this matters. A wrong board is a mistake in the calling program, and repeating the call never helps. A missing connection is cured by connecting. A fault calls for the log. A plain false from the manager means that the update logic ran and did not succeed. An application that wants to show an operator something useful has to guess among these today.

The smallest compatible answer is to keep the bool and put a readable outcome next to it. I add a public enum, ConverterBoardFirmwareUpdateOutcome, and a property LastUpdateOutcome with a private setter. The board factory hands this object out through GetFirmwareUpdate, so whoever makes the update call already holds the instance on which the property can be read, and no other class has to pass anything along.

I considered letting the exceptions out. That would break callers who rely on a blocking call that never throws for these cases, and it would still leave the plain false unexplained. Changing the return type to a richer result would break every caller that tests the bool. Exposing the caught exception itself is tempting, but .Result wraps task errors in AggregateException, and callers would end up matching on exception types that belong to the update logic. An enum states what this class can vouch for and leaves the detail to the log.

The enum has six members. None is the state before any call has ended. Succeeded and Unsuccessful mirror true and false from the manager. Faulted stands for an exception, while WrongBoard and NotConnected name the two preconditions. I choose Unsuccessful over something like Rejected because I do not know every reason for which the manager answers false. With forceUpdate left at false, for example, it could conceivably do so for a package it considers unnecessary, and that still has to be checked in the manager.

Two private helpers carry the logic. RecordResult takes the bool from the manager, sets the outcome and returns the same bool, so each method still returns what the manager said. ExplainFailure decides what a failure is called. It checks the board first, then the connection, and only when both are in order does it use the outcome that the caller of the helper proposes: Unsuccessful for a plain false, Faulted from a catch.

The order of those checks is deliberate. With a wrong board and no connection at once, the present methods hit the board check before they ever touch the manager, so WrongBoard is the true cause and comes first. A null board also fails the type test, in the update methods as well as in the helper, so it is reported as WrongBoard too. That is consistent with the message the log gets in that case.

For the connection I read Initialized, which as I understand it follows the connected flag of SetConnection. I read it when the failure is recorded and not when the call begins. If the connection goes away during a long update and the update then fails, NotConnected is the more useful answer. The price is that a fault which happens to coincide with a disconnect is also called NotConnected. The exception still reaches LogAndWrapException, so nothing is lost, and the member's comment says that the connection is judged at the end of the call.

Take UpdateFirmware on an object whose board is not an IConverterBoard. Under the present lines the ArgumentException is caught and logged, and the result is false. Under the new lines the result is still false and the exception is still logged, but LastUpdateOutcome reads WrongBoard. Now take a converter board with no connection made yet. The manager reference is probably still null, so the call throws inside the try and returns false today. It still returns false afterwards, with NotConnected recorded.

With a connected converter board the manager's own answer comes through. If UpdateFirmwareFromPackage gets true from the task, the caller gets true and the outcome is Succeeded. If the task yields false, the caller gets false and the outcome is Unsuccessful. If the task faults, say because the package path does not exist and the loader throws, .Result raises an AggregateException, the caller gets false as before, and the outcome is Faulted.

I set the outcome in each catch before the call to LogAndWrapException, so it is in place even if logging were to misbehave. The property keeps the previous outcome while a new call is running, because the call blocks and its own caller can only look afterwards. Another thread that polls during an update sees the older value, and if two calls overlap, the one that ends last wins. The property comment states the first of these, and I do not think a blocking API needs more.

I leave the outcome alone on connect and disconnect. A firmware update may well be followed by a device restart and a reconnect, and clearing the value then could wipe it just before the caller reads it. It describes the last update call and not the current connection, so it stays until the next call ends. The header comment gains a sentence on this, since it is where the false result is explained.

Tests should pin the mapping for all three methods, since each has its own catch. A fresh object reads None. A non-converter board gives false and WrongBoard, both with and without a connection. A converter board that was never connected gives false and NotConnected. With a manager that can be substituted, true, false and a faulted task should give Succeeded, Unsuccessful and Faulted. One more case should run a failing call followed by a successful one, to show that the old outcome is replaced. The manager is probably hard to substitute here, so those last cases may need a test on real or simulated hardware.

@@ -4,6 +4,8 @@
  * the converter part of the firmware update manager and reports any failure as false after logging
  * it. The manager lives only between SetConnection(true, …) and SetConnection(false, …). Each
  * connect builds a new one from the system wrapper made once in the constructor.
+ * Since false alone does not tell why an update failed, LastUpdateOutcome keeps how the last
+ * update call ended. Connecting and disconnecting leave it as it is.
  */
 using Ixmeto.Common.Logging;
 using System;
@@ -21,6 +23,42 @@
 namespace Ixmeto.G5.Api.Boards
 {
     /// <summary>
+    /// Tells how a firmware update call for a converter board ended.
+    /// </summary>
+    public enum ConverterBoardFirmwareUpdateOutcome
+    {
+        /// <summary>
+        /// No update call has ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The update ran and reported success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The update ran to its end but reported no success.
+        /// </summary>
+        Unsuccessful,
+
+        /// <summary>
+        /// The update was ended by an exception. The log holds the details.
+        /// </summary>
+        Faulted,
+
+        /// <summary>
+        /// The selected board is not a converter board, so no update was started.
+        /// </summary>
+        WrongBoard,
+
+        /// <summary>
+        /// The update failed and there was no connection when the call ended.
+        /// </summary>
+        NotConnected
+    }
+
+    /// <summary>
     /// Offers Firmware Update related converter board functions.
     /// </summary>
     public class ConverterBoardFirmwareUpdate : ApiBase
@@ -37,6 +75,12 @@
         /// instance.
         /// </summary>
         private readonly SystemWrapper _commonSystemWrapper;
+
+        /// <summary>
+        /// Tells how the last update call ended, especially why it returned false. While an update
+        /// is running, this still holds the outcome of the call before it.
+        /// </summary>
+        public ConverterBoardFirmwareUpdateOutcome LastUpdateOutcome { get; private set; } = ConverterBoardFirmwareUpdateOutcome.None;
 
         /// <summary>
         /// Offers update single firmware.
@@ -55,7 +99,8 @@
                     Logger?.LogInfo("Boolean UpdateFirmware(ConverterBoardFirmwareType firmwareType, String firmwareFilePath)");
                     // Waiting on .Result makes the call synchronous. Exceptions from the task
                     // arrive wrapped in AggregateException and end in the catch.
-                    return _firmwareUpdateManager.SingleBoardFirmwareUpdate.SingleConverterBoardFirmwareUpdate.SingleSelectionConverterBoardUpdateAsync(board, firmwareType, firmwareFilePath, null).Result;
+                    bool succeeded = _firmwareUpdateManager.SingleBoardFirmwareUpdate.SingleConverterBoardFirmwareUpdate.SingleSelectionConverterBoardUpdateAsync(board, firmwareType, firmwareFilePath, null).Result;
+                    return RecordResult(succeeded);
                 }
 
                 // Caught by the surrounding catch, so a wrong board also returns false.
@@ -63,6 +108,7 @@
             }
             catch (Exception ex)
             {
+                LastUpdateOutcome = ExplainFailure(ConverterBoardFirmwareUpdateOutcome.Faulted);
                 // The wrapped exception is not thrown, which is why execution continues to the
                 // return below.
                 LogAndWrapException(ex);
@@ -87,13 +133,15 @@
                     Logger?.LogInfo("Boolean UpdateFirmwareFromPackage(ConverterBoardFirmwareType firmwareType, String firmwarePackageFilePath)");
                     // The firmware type is extracted from a package bundle rather than read from a
                     // standalone file.
-                    return _firmwareUpdateManager.SingleBoardFirmwareUpdate.SingleConverterBoardFirmwareUpdate.SingleSelectionConverterBoardUpdateFromPackageAsync(board, firmwareType, firmwarePackageFilePath, null).Result;
+                    bool succeeded = _firmwareUpdateManager.SingleBoardFirmwareUpdate.SingleConverterBoardFirmwareUpdate.SingleSelectionConverterBoardUpdateFromPackageAsync(board, firmwareType, firmwarePackageFilePath, null).Result;
+                    return RecordResult(succeeded);
                 }
 
                 throw new ArgumentException(StringResources.WrongBoardSelected);
             }
             catch (Exception ex)
             {
+                LastUpdateOutcome = ExplainFailure(ConverterBoardFirmwareUpdateOutcome.Faulted);
                 LogAndWrapException(ex);
             }
 
@@ -114,17 +162,47 @@
                     Logger?.LogInfo("Boolean UpdateFirmwareFromPackage(String firmwarePackageFilePath)");
                     // Covers the complete converter firmware from one package. forceUpdate is
                     // passed on unchanged.
-                    return _firmwareUpdateManager.SingleBoardFirmwareUpdate.SingleConverterBoardFirmwareUpdate.UpdateFirmwareFromPackageAsync(board, firmwarePackageFilePath, forceUpdate, null).Result;
+                    bool succeeded = _firmwareUpdateManager.SingleBoardFirmwareUpdate.SingleConverterBoardFirmwareUpdate.UpdateFirmwareFromPackageAsync(board, firmwarePackageFilePath, forceUpdate, null).Result;
+                    return RecordResult(succeeded);
                 }
 
                 throw new ArgumentException(StringResources.WrongBoardSelected);
             }
             catch (Exception ex)
             {
+                LastUpdateOutcome = ExplainFailure(ConverterBoardFirmwareUpdateOutcome.Faulted);
                 LogAndWrapException(ex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records the outcome of an update that ran to its end and hands its result back.
+        /// </summary>
+        private bool RecordResult(bool succeeded)
+        {
+            LastUpdateOutcome = succeeded
+                ? ConverterBoardFirmwareUpdateOutcome.Succeeded
+                : ExplainFailure(ConverterBoardFirmwareUpdateOutcome.Unsuccessful);
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Names the reason of a failed update call. The given outcome applies only if the board
+        /// is a converter board and the connection is up.
+        /// </summary>
+        private ConverterBoardFirmwareUpdateOutcome ExplainFailure(ConverterBoardFirmwareUpdateOutcome connectedOutcome)
+        {
+            // Checked first, because the update methods also look at the board before they use the
+            // manager.
+            if (!(_board is IConverterBoard))
+            {
+                return ConverterBoardFirmwareUpdateOutcome.WrongBoard;
+            }
+
+            return Initialized ? connectedOutcome : ConverterBoardFirmwareUpdateOutcome.NotConnected;
         }
 
         #region internal
